When an image is turned down, the header check only answers no. A file that is too short, one with a different overseas title and one with a different serial all look the same, so a caller cannot tell a user what is wrong with the file they picked. We want callers to be able to get readable reasons, for a file path and for an image in memory: the size if the header does not fit, otherwise each field that differs, with the found and expected text, safe to display. A supported image gives no reasons. The existing yes or no answers must stay as they are.

The check for an image in memory is one expression: the length must reach Length, the field at OverseasTitleOffset must equal Title, and the field at SerialOffset must equal Serial. The three conditions are joined with &&, so the first failure decides the answer and what was read is dropped. The path version has the same limit one step earlier, because a short read and a wrong field both collapse into false. The information a user needs exists for a moment inside the check and never leaves it.

I want the reasons to come from the same comparison that gives the verdict. A separate describing method next to the present expression would hold a second copy of the rules, and one day the two would disagree. So FindMismatches does the comparing and both IsSupportedRom overloads ask whether its result is empty. The host tests the path overload with a negation and combines the in-memory one with a check of its own; both keep a plain bool with the same meaning.

The result is a list of sentences and not an enum or a single string. An enum would name the failing field but lose the text found there, which is the most useful part when somebody has picked the wrong image. A single string would need some special value for success, while an empty list says it naturally. A list also allows both fields to be reported together: where && stops at a wrong title, the new code goes on to the serial, so an image wrong in both yields two entries, title first.

Take an image of 100 bytes. Today the length comparison fails and the caller gets false. With the change the list has one entry, "The image holds 100 bytes, and its header needs 398.", since Length is 0x180 + 14, and the answer is still false. Now take a full-sized image with the right overseas title and the serial "GM 00000000-00". Today the last comparison fails and the result is again a bare false. Afterwards the single entry says that the serial is "GM 00000000-00" and not the value of Serial. The two cases can finally be told apart.

The length test has to return before any field is read, because slicing a field out of a shorter span would throw. For the path version I pass on only the bytes that were actually read. ReadAtLeast is told not to throw, and it returns fewer than Length bytes only when the file ends early, so that count is the file's real size and the sentence is right. An empty file reports 0 bytes. Opening the file is unchanged, so a missing or locked file still raises what File.OpenRead raises today.

An arbitrary file can hold any bytes at these offsets, and ReadField cuts only at the first zero byte and at trailing spaces. Line breaks or escape characters could therefore end up in a message box or a terminal. I replace control characters with a dot, but only in the displayed text and after the comparison, so the cleanup cannot turn a mismatch into a match. A field that starts with a zero byte shows as empty quotes, which is an accurate picture of it. The comment on Length also needs a touch, since it describes the size by what IsSupportedRom reads, and that reading moves elsewhere.

Tests should pin an empty list for a valid header, through both the path and the in-memory version, and the size sentence at 397 bytes with none at 398 when the fields are right. They should cover a wrong title alone, a wrong serial alone and both together in that order, and a control character shown as a dot. For each of these IsSupportedRom should be true exactly when the list is empty. A changed domestic title should still add no entry, since that field stays unchecked.

@@ -14,29 +14,47 @@
     public const int SerialLength = 14;
 
     /// <summary>
-    /// Ends where the serial ends, at 0x180 + 14 = 0x18E, the fewest bytes IsSupportedRom reads.
+    /// Ends where the serial ends, at 0x180 + 14 = 0x18E, the fewest bytes a supported image holds.
     /// </summary>
     public const int Length = 0x180 + 14;
 
     public const string Title = "SHINING FORCE 2";
     public const string Serial = "GM MK-1315 -00";
 
-    public static bool IsSupportedRom(string path)
+    public static bool IsSupportedRom(string path) => FindMismatches(path).Count == 0;
+
+    /// <summary>
+    /// Reads only the header of the file and lists what keeps the image from being supported.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches(string path)
     {
         using FileStream stream = File.OpenRead(path);
         Span<byte> head = stackalloc byte[Length];
-        // A file shorter than Length gives false rather than an exception, since ReadAtLeast is
-        // told not to throw.
-        return stream.ReadAtLeast(head, Length, false) == Length && IsSupportedRom(head);
+        // A file shorter than Length gives a mismatch rather than an exception, since ReadAtLeast
+        // is told not to throw.
+        int read = stream.ReadAtLeast(head, Length, false);
+        return FindMismatches(head[..read]);
     }
 
     /// <summary>
     /// The domestic title field is not checked, so stamping it does not change this result.
     /// </summary>
     public static bool IsSupportedRom(ReadOnlySpan<byte> rom)
-        => rom.Length >= Length
-            && ReadField(rom, OverseasTitleOffset, TitleLength) == Title
-            && ReadField(rom, SerialOffset, SerialLength) == Serial;
+        => FindMismatches(rom).Count == 0;
+
+    /// <summary>
+    /// Lists, one sentence each, what keeps the image from being supported. The list is empty
+    /// for a supported image. An image too short for the header gives only its size.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches(ReadOnlySpan<byte> rom)
+    {
+        if (rom.Length < Length)
+            return [$"The image holds {rom.Length} bytes, and its header needs {Length}."];
+        List<string> mismatches = [];
+        AddMismatch(mismatches, "overseas title", ReadField(rom, OverseasTitleOffset, TitleLength), Title);
+        AddMismatch(mismatches, "serial", ReadField(rom, SerialOffset, SerialLength), Serial);
+        return mismatches;
+    }
 
     /// <summary>
     /// Returns a copy of the image with the release title written into the
@@ -60,4 +78,12 @@
         // Cut at the first zero byte and trailing spaces, so a space-padded field equals Title.
         return Encoding.ASCII.GetString(field[..end]).TrimEnd(' ');
     }
+
+    private static void AddMismatch(List<string> mismatches, string field, string found, string expected)
+    {
+        if (found == expected) return;
+        // An unknown image can hold any bytes here, so control characters are shown as dots.
+        string shown = string.Concat(found.Select(c => char.IsControl(c) ? '.' : c));
+        mismatches.Add($"The {field} is \"{shown}\", not \"{expected}\".");
+    }
 }
